The online exam settings window ignores whatever values its caller assigns before opening it. The check boxes and radio buttons come up in their built-in state, so someone reopening the window sees choices that may not match the saved ones, and pressing Submit can silently overwrite them. Mark mode has the opposite fault: once it is 1, clearing its box and submitting leaves it at 1.

The window should show the values it is given, and Submit should return what is on screen, including mark mode turned off. Callers that assign nothing must see the same window and get the same results as today.

The five settings are plain auto-properties, so assigning one stores a number and does nothing else. The traffic between properties and controls runs one way: btnSubmit_Click copies control state into the properties, and nothing carries a property value back to a control. A caller can put the current settings into the window before opening it, but the person in front of the window never sees them. For a settings window that is a real gap, because editing existing choices means starting from them.

Mark mode makes it worse. Submit writes 1 when checkBox2 is checked and does nothing otherwise, and the comment there says so openly. That is harmless while the property starts at 0, since an untouched 0 and a written 0 are the same. Once a caller supplies 1, though, there is no way to bring it back to 0 through the window. Displaying the value without mending this would be worse than useless: the user would see a ticked box, clear it, submit, and still get 1. The check on checkBox3 just below already has an else branch that writes 0, so mark mode should simply behave the same way.

The obvious approach is to fill the controls from the properties when the window loads. I don't want that, because at that point a property that was never assigned is indistinguishable from one assigned 0. Every control would be forced to its zero state, overriding whatever the markup preselects. AddExerPractice creates this window with the parameterless constructor and copies all five properties into its currentSetting, and it probably assigns nothing first. If the markup preselects a button that means 1, a load-time fill would change what that code receives. Updating a control in the setter avoids the question altogether: only an assignment touches a control, and an unassigned setting leaves the markup's choice standing.

So each property gets a backing field, and its setter stores the value and updates the matching control. The names, the int type and public access all stay, which keeps the existing reads compiling. The constructor has no parameters and I see no reason to add any; assigning properties after construction is the natural way to use this class, and by then the controls should exist because InitializeComponent builds them. The getters return the stored number and not the live control state, so a user who changes something and then presses Close still hands back the values that were there before.

Take a caller that assigns ExamOnlineMarkMode = 1 and ExamOnlineScoreShow = 1, and suppose the markup leaves checkBox2 clear and preselects radioButton1. Today the window opens with the box clear and radioButton1 chosen; pressing Submit at once gives mark mode 1, contradicting the clear box, and score show 0, losing the supplied value. With the setters in place, the box opens ticked and radioButton2 is chosen. Submitting at once returns 1 and 1, and clearing the box first returns 0 for mark mode.

Values outside 0 and 1 need a decision for the radio pairs. I'd rather show neither button than guess one. If a caller assigns ExamOnlineScoreShow = 3, both buttons are cleared, and because Submit keeps the earlier value when neither is checked, the 3 survives unless the user picks something. The check boxes have no such third state to lean on: anything other than 1 shows as clear and Submit writes 0. For ExamOnlineSentMark that is already the outcome with a clear box; for mark mode it is new, and it follows from the box meaning what it shows.

The three radio settings share one small helper that takes the button for 0, the button for 1 and the value. The order of those arguments deserves care, because the pairs are not all numbered the same way round: score show uses radioButton1 for 0, while for mark show and student sort the lower-numbered button stands for 1. Each setter has to agree with the mapping Submit uses for the same pair, otherwise an untouched window would flip the value.

Submit can go on assigning through the properties. The setter then writes back to the control the state just read from it, which changes nothing visible, and the window is about to close anyway. Writing straight to the fields would mean touching every assignment for no gain. The comments that describe the one-way flow and the mark mode exception do need to change along with the behaviour.

A test should pin down the round trip: assign 0 and then 1 to each property, submit without touching a control, and expect the same number back. Beyond that, it should cover clearing mark mode from 1 to 0, a radio value of 3 surviving Submit, Close after a changed control returning the assigned values, and a window with no assignments returning the markup's choices. Callers that want saved settings displayed still have to assign them before opening the window, which is a follow-up on their side.

@@ -1,7 +1,8 @@
 /*
- * Copies online-exam choices from check boxes and radio buttons into integer properties when
- * Submit is clicked, then closes, leaving the caller to read the properties. Close leaves them
- * unchanged, at zero unless they were set beforehand.
+ * Shows online-exam choices in check boxes and radio buttons. Setting a property updates its
+ * control at once; a property that is never set leaves its control as the XAML has it.
+ * Submit copies the controls into the integer properties, then closes, leaving the caller to
+ * read them. Close leaves them unchanged, at zero unless they were set beforehand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,19 +19,53 @@
             InitializeComponent();
         }
 
-        public int ExamOnlineMarkMode { get; set; }
-        public int ExamOnlineScoreShow { get; set; }
-        public int ExamOnlineMarkShow { get; set; }
-        public int ExamOnlineSentMark { get; set; }
-        public int ExamOnlineStuSort { get; set; }
+        private int examOnlineMarkMode;
+        private int examOnlineScoreShow;
+        private int examOnlineMarkShow;
+        private int examOnlineSentMark;
+        private int examOnlineStuSort;
+
+        public int ExamOnlineMarkMode
+        {
+            get { return examOnlineMarkMode; }
+            set { examOnlineMarkMode = value; checkBox2.IsChecked = (value == 1); }
+        }
+
+        public int ExamOnlineScoreShow
+        {
+            get { return examOnlineScoreShow; }
+            set { examOnlineScoreShow = value; ShowPair(radioButton1, radioButton2, value); }
+        }
+
+        // In the next pair and in the StuSort pair the lower-numbered button stands for 1.
+        public int ExamOnlineMarkShow
+        {
+            get { return examOnlineMarkShow; }
+            set { examOnlineMarkShow = value; ShowPair(radioButton4, radioButton3, value); }
+        }
+
+        public int ExamOnlineSentMark
+        {
+            get { return examOnlineSentMark; }
+            set { examOnlineSentMark = value; checkBox3.IsChecked = (value == 1); }
+        }
+
+        public int ExamOnlineStuSort
+        {
+            get { return examOnlineStuSort; }
+            set { examOnlineStuSort = value; ShowPair(radioButton6, radioButton5, value); }
+        }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Only the checked case sets MarkMode, so an unchecked box keeps the earlier value
-            // instead of writing 0.
+            // An unchecked box writes 0, so a setting that was shown as on can be turned off.
             if (checkBox2.IsChecked == true)
             {
                 ExamOnlineMarkMode = 1;
+            }
+            else
+            {
+                ExamOnlineMarkMode = 0;
             }
 
             if (checkBox3.IsChecked == true)
@@ -43,7 +78,7 @@
             }
 
             // Each radio pair maps to 0 or 1. If neither button of a pair is checked, the property
-            // keeps its earlier value.
+            // keeps its earlier value, so a value other than 0 or 1 survives until a button is picked.
             if (radioButton1.IsChecked == true)
             {
                 ExamOnlineScoreShow = 0;
@@ -75,6 +110,15 @@
         }
 
         /// <summary>
+        /// Checks the button that stands for the value; any value but 0 or 1 clears both.
+        /// </summary>
+        private static void ShowPair(RadioButton zeroButton, RadioButton oneButton, int value)
+        {
+            zeroButton.IsChecked = (value == 0);
+            oneButton.IsChecked = (value == 1);
+        }
+
+        /// <summary>
         /// Closes without reading any control.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
